A search area can hold values that contradict each other, and nothing notices. It accepts a negative expansion distance, a map zoom level with no map position, a rectangle said to come from polygons when there are none, a source id equal to its own id, and a last-modified or last-used time before its creation. Such mistakes only surface later as odd search results. Callers need to be able to ask a search area what is contradictory about it and get readable answers naming the members involved. Asking must change nothing, sparsely filled areas must count as fine, and the serialized contract must stay as it is.

The model is a plain data contract. Its header says outright that nothing in the type computes or checks the values and that every member is set by whoever fills it. That is reasonable for something that travels over a service boundary, but several members only make sense in relation to others, and those relations are written down nowhere that code can use. Whoever fills the object has to remember them, and whoever receives it has to trust that they were remembered.

The plainest case is ExpandAreaInMiles. It is a nullable decimal with an open setter, so -0.5 goes in as easily as 0.5. The stub API's search code applies an expansion only when it is greater than zero, so a negative distance is dropped without a word and the search runs as if none had been asked for. The user sees a smaller result set than expected, and nothing points back to the bad value.

The other cases have the same shape. MapZoomLevel can be 14 while MapCentroid and MapBoundingBox are both null, which is a scale with no place attached. SearchAreaBoundingRectangleFromMapPolygons can be present with no polygons to have come from. SourceSearchAreaId is meant to refer to another area, yet it can equal SearchAreaId. LastModifiedDateTime or LastUsedDateTime can precede CreatedDateTime. Every one of these is assigned today without any sign of trouble.

My answer is one public method, FindInconsistencies, which returns a list of sentences, empty when all is well. Each sentence begins with the name of the member at fault, and where a second member matters it names that too. A bare true or false would tell a caller that something is off but leave them to work out which of five unrelated rules was broken, and an area can break several at once.

I do not want to put the checks in the setters. A setter sees one member at a time, and the order of assignment is up to the caller or the deserializer. Setting the zoom level before the centroid is perfectly legitimate, and a setter that threw at that moment would reject good data halfway through being filled. Throwing during deserialization would also turn a slightly odd service response into a failed one. A check that runs on request, once the object is complete, has neither problem.

It is a method and not a property for a reason tied to the contract. Serializers that honour DataContract ignore a property without DataMember, but one that does not look at those attributes would probably write out any public getter. The model must not gain an extra field on the wire through a convenience, so a method is the safer form. The private checks return nothing and only append to the list they are handed, so they add no state to the object either.

Each rule sits in its own small private method directly after the last member it concerns, and the public method calls them in the order the members appear. That keeps the rule about a zoom level beside the zoom level, where someone altering that group will find it. It also fixes the order of the answers: distance, viewport, polygons, identity, timestamps. Collecting all five conditions in a single block at the bottom would work too, but it would separate each rule from the members that explain it.

The rules have to be cautious, because partial areas are normal. Code elsewhere builds a new SearchAreaModel and fills in only a type and some address details, and that must come back clean. So I report contradictions, not omissions. An area with no query, no id and no geometry gets no complaint, and polygons without the derived rectangle get none either, since the side that draws the polygons probably leaves that rectangle to be worked out later. Zero miles is also acceptable; only values below zero are reported.

Nulls need attention in two places. Comparing a null ExpandAreaInMiles with 0m yields false, so an unset distance passes with no extra test. The ids behave differently: two null values compare as equal, so testing SourceSearchAreaId == SearchAreaId alone would accuse every fresh object of being its own source. The HasValue test in front prevents that. On the polygon side, a null list and an empty one are treated alike, because neither can have produced a rectangle.

Timestamps need the most care. They are not nullable, so one that was never set holds DateTime.MinValue, which is earlier than any real creation time; those are skipped. DateTime comparison also looks only at ticks and ignores Kind, so a UTC creation time set against a local last-used time could look reversed by several hours when it is not. I compare only when both values have the same Kind. That may miss a genuine mistake in mixed data, but a false accusation would be worse for a check people are supposed to trust.

Take an area with ExpandAreaInMiles at -0.5, MapZoomLevel at 14 and everything else unset. Under the present lines both assignments succeed and there is nothing to ask. Under the new ones FindInconsistencies returns two entries, "ExpandAreaInMiles is negative." followed by "MapZoomLevel is set without MapCentroid or MapBoundingBox." Give the same area 0.5 miles and a MapCentroid, and the list is empty.

For the timestamps, take a creation time of 10 March 2020, 12:00, a last-modified time of 9 March 2020, 12:00, all of one Kind, and no last-used time. The only entry is "LastModifiedDateTime is earlier than CreatedDateTime."; the unset last-used value is left out despite being the smallest DateTime there is. Likewise, 42 in both SearchAreaId and SourceSearchAreaId gives one entry, while 42 and 41, or two nulls, give none. The header comment has to change along with this, because its claims that nothing is checked and that ToString is the only method stop being true.

Tests should pin down that a newly constructed model yields an empty list, that each rule fires alone with its exact text, and that several broken rules come back in member order. The boundaries deserve their own cases: zero miles, a zoom level with only a bounding box, an empty polygon list beside a rectangle, equal creation and modification times, and differing Kinds. One further test should serialize a model before and after calling the method and expect identical output, since leaving the contract alone is part of what is wanted.

@@ -1,9 +1,9 @@
 /*
  * Describes a search area end to end: how it was entered (category, query, address details,
  * expansion distance), the map viewport, the resolved geometry, several display strings, its
- * stored identity and its timestamps. Nothing in the type computes or checks these values; every
- * member is set by whoever fills the contract. Its only method, ToString, flattens the members
- * into one line.
+ * stored identity and its timestamps. Every member is set by whoever fills the contract, and no
+ * setter checks or adjusts a value. FindInconsistencies reports, on request, the members that
+ * contradict each other and changes none of them. ToString flattens the members into one line.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,15 @@
         [DataMember]
         public Nullable<decimal> ExpandAreaInMiles { get; set; }
 
+        // An area can only grow by this distance. Unset and zero both mean no expansion.
+        private void AddDistanceInconsistencies(List<string> inconsistencies)
+        {
+            if (this.ExpandAreaInMiles < 0m)
+            {
+                inconsistencies.Add(nameof(ExpandAreaInMiles) + " is negative.");
+            }
+        }
+
         /// <summary>
         /// The viewport members (bounding box, centroid, zoom level) are independent of the search
         /// area geometry members below; nothing here keeps the two groups consistent.
@@ -50,6 +59,16 @@
         [DataMember]
         public Nullable<int> MapZoomLevel { get; set; }
 
+        // A zoom level is only a scale; the centroid or the bounding box has to say where the map
+        // is.
+        private void AddViewportInconsistencies(List<string> inconsistencies)
+        {
+            if (this.MapZoomLevel.HasValue && this.MapCentroid == null && this.MapBoundingBox == null)
+            {
+                inconsistencies.Add(nameof(MapZoomLevel) + " is set without " + nameof(MapCentroid) + " or " + nameof(MapBoundingBox) + ".");
+            }
+        }
+
         [DataMember]
         public GeoRectangleModel SearchAreaBoundingRectangle { get; set; }
 
@@ -69,6 +88,17 @@
         [DataMember]
         public GeoRectangleModel SearchAreaBoundingRectangleFromMapPolygons { get; set; }
 
+        // The rectangle is derived from the polygons, so it cannot exist without them. Polygons
+        // whose rectangle has not been worked out yet are fine.
+        private void AddPolygonInconsistencies(List<string> inconsistencies)
+        {
+            bool hasPolygons = this.SearchAreaMapPolygons != null && this.SearchAreaMapPolygons.Count > 0;
+            if (!hasPolygons && this.SearchAreaBoundingRectangleFromMapPolygons != null)
+            {
+                inconsistencies.Add(nameof(SearchAreaBoundingRectangleFromMapPolygons) + " is set without " + nameof(SearchAreaMapPolygons) + ".");
+            }
+        }
+
         [DataMember]
         public string AsStringWithAddressType { get; set; }
 
@@ -83,6 +113,15 @@
         /// </summary>
         [DataMember]
         public Nullable<long> SearchAreaId { get; set; }
+
+        // The source is always another area. Two unset ids are equal too, hence the HasValue test.
+        private void AddIdentityInconsistencies(List<string> inconsistencies)
+        {
+            if (this.SourceSearchAreaId.HasValue && this.SourceSearchAreaId == this.SearchAreaId)
+            {
+                inconsistencies.Add(nameof(SourceSearchAreaId) + " is the same as " + nameof(SearchAreaId) + ".");
+            }
+        }
 
         [DataMember]
         public SearchAreaType SearchAreaType { get; set; }
@@ -106,6 +145,22 @@
         [DataMember]
         public DateTime LastUsedDateTime { get; set; }
 
+        private void AddTimestampInconsistencies(List<string> inconsistencies)
+        {
+            this.AddIfBeforeCreation(inconsistencies, nameof(LastModifiedDateTime), this.LastModifiedDateTime);
+            this.AddIfBeforeCreation(inconsistencies, nameof(LastUsedDateTime), this.LastUsedDateTime);
+        }
+
+        // Skips an unset timestamp. Also skips one whose Kind differs from that of the creation
+        // time, because DateTime compares ticks only and the order would mean nothing.
+        private void AddIfBeforeCreation(List<string> inconsistencies, string memberName, DateTime value)
+        {
+            if (value != DateTime.MinValue && value.Kind == this.CreatedDateTime.Kind && value < this.CreatedDateTime)
+            {
+                inconsistencies.Add(memberName + " is earlier than " + nameof(CreatedDateTime) + ".");
+            }
+        }
+
         [DataMember]
         public string AsString { get; set; }
 
@@ -117,6 +172,24 @@
         /// </summary>
         [DataMember]
         public object Tag { get; set; }
+
+        /// <summary>
+        /// Reports members that contradict each other or hold an impossible value. Members that are
+        /// merely unset are not reported, and nothing is changed.
+        /// </summary>
+        /// <returns>One sentence per contradiction, in member order; empty if there is none.</returns>
+        public List<string> FindInconsistencies()
+        {
+            // A method rather than a property, so that no serializer can take the result for a part
+            // of the contract.
+            List<string> inconsistencies = new List<string>();
+            this.AddDistanceInconsistencies(inconsistencies);
+            this.AddViewportInconsistencies(inconsistencies);
+            this.AddPolygonInconsistencies(inconsistencies);
+            this.AddIdentityInconsistencies(inconsistencies);
+            this.AddTimestampInconsistencies(inconsistencies);
+            return inconsistencies;
+        }
 
         /// <returns>A string that represents the current object.</returns>
         public override string ToString()
